When a pixel check in the data cursor test fails, the message shows only two signed integers, with no hint of which part of the cursor was wrong or where. A failure should name the part, its position and both colours readably, with every check as strict as today.

The data cursor test checks five pixels, each time comparing two `ToArgb()` values with `Assert.Equal`. That is the right comparison, because it ignores whether a colour is a named one or was read from a bitmap, but it leaves the failure with nothing except two `int` values. The positions come from `view` and `at`, which depend on the layout, so even with the source line at hand nobody can tell which pixel was sampled.

Suppose the horizontal line of the cross hair is not drawn and the pixel at (65, 120) is black. Today the message gives expected -1 and actual -16777216, and a missing vertical line gives exactly the same pair. With the new check the first case reads "horizontal line of the cross hair: pixel (65, 120) is FF000000, expected FFFFFFFF", and the second names the vertical line and its own position. If the line is still there after the mouse leaves, the text says so and the two colour values swap places.

I put the comparison and the message into one small assertion helper that takes the bitmap, the position, the colour and a short description. Writing `Assert.True` with a message at each of the five places would repeat the coordinates and the colour in every call, and the copies could drift apart. Comparing `Color` values directly would be wrong, since `Color.White` and a white pixel from `GetPixel` are not equal as structures. For the same reason I print both sides as eight hex digits: the default text of a named colour shows its name, while a pixel shows its components, and those are awkward to compare.

The sampled positions, the expected colours and the order of the checks stay as they are, and the match remains exact to the last bit, with no tolerance. A position outside the bitmap still makes `GetPixel` throw, as it does now. The helper needs no test of its own; to see the message, it is enough to change one expected colour temporarily. Other tests of drawn pixels could probably use it later, but I keep this to the cursor test, where five similar checks in a row are hardest to tell apart.

@@ -127,6 +127,15 @@
 			return false;
 		}
 
+		/// <summary>Fails with what was looked for, the place and both colours (as AARRGGBB) unless
+		/// the pixel at (x, y) is exactly colour c.</summary>
+		private static void AssertPixel(Bitmap b, int x, int y, Color c, string what)
+		{
+			int found = b.GetPixel(x, y).ToArgb();
+			Assert.True(found == c.ToArgb(), what + ": pixel (" + x + ", " + y + ") is "
+				+ found.ToString("X8") + ", expected " + c.ToArgb().ToString("X8"));
+		}
+
 		private static bool Like(Color a, Color b)
 		{
 			return Math.Abs(a.R - b.R) < 60 && Math.Abs(a.G - b.G) < 60 && Math.Abs(a.B - b.B) < 60;
@@ -260,13 +269,13 @@
 				move.Invoke(plot, new object[] { new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0) });
 			});
 			RectangleF view = plot.m_ViewRectangle;
-			Assert.Equal(Color.White.ToArgb(), b.GetPixel((int)view.Left + 5, at.Y).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), b.GetPixel(at.X, (int)view.Bottom - 5).ToArgb());
-			Assert.Equal(SystemColors.InfoText.ToArgb(), b.GetPixel(at.X + 8, at.Y + 12).ToArgb());
-			Assert.Equal(SystemColors.Info.ToArgb(), b.GetPixel(at.X + 9, at.Y + 9).ToArgb());
+			AssertPixel(b, (int)view.Left + 5, at.Y, Color.White, "horizontal line of the cross hair");
+			AssertPixel(b, at.X, (int)view.Bottom - 5, Color.White, "vertical line of the cross hair");
+			AssertPixel(b, at.X + 8, at.Y + 12, SystemColors.InfoText, "border of the hint");
+			AssertPixel(b, at.X + 9, at.Y + 9, SystemColors.Info, "background of the hint");
 
 			b = Draw(plot, () => leave.Invoke(plot, new object[] { EventArgs.Empty }));
-			Assert.Equal(Color.Black.ToArgb(), b.GetPixel((int)view.Left + 5, at.Y).ToArgb());
+			AssertPixel(b, (int)view.Left + 5, at.Y, Color.Black, "no horizontal line after the mouse has left");
 		}
 	}
 }
